The image download component only reports the paths it managed to save. When a URL fails to download, cannot be decoded as an image, or cannot be written to disk, the message is kept in a private field and never shown. The user just gets a shorter FilePath list and has no way to tell which URLs went wrong or why.

Each failing URL should be reported on a second output, with the URL and the reason, and the component should show a warning when any failures occurred. A URL that cannot even be requested must not stall the rest of the batch.

Right now the component chains asynchronous downloads. DownloadItem dequeues one URL, builds a WebClient, hooks DownloadDataCompleted and calls DownloadDataAsync. The completion handler either saves the image or records a failure, and then calls DownloadItem again. When the queue is empty, DownloadItem expires the solution and sets run back to true, and the next solve writes filePathsList to output 0.

Failures are tracked in three places in the handler. If e.Error is set, error receives e.Error.Message. A failed save puts eSave.ToString() into saveError. An IOException or ArgumentException from decoding puts the full exception text into error. The field comment says these hold only the latest message and are never shown as output. So after a batch of ten URLs where three fail, the user sees seven paths and nothing else. The paths are numbered by itemNum, which only advances once a response has been decoded, so the numbers don't line up with input positions either. The user cannot map the output back to the URLs that failed.

There is also a stall in DownloadItem. If Uri.TryCreate returns false, no request starts, so no completion ever fires and nothing calls DownloadItem again. The same happens if DownloadDataAsync throws a WebException synchronously: the catch stores the text and returns. In both cases the queue is never drained, run stays false, and every later solve with Reload set skips the batch because the guard is reloadRetain && run. With UriKind.RelativeOrAbsolute, TryCreate accepts most strings, and the framework probably reports most request problems through the completed event rather than throwing. So these branches are rare. Still, they are exactly the ones where a failure report matters, and reporting a failure without continuing the chain would leave the batch hung anyway.

I want a second list output, "Errors", registered after FilePath. Each entry is "URL: reason" for every URL in the current batch that did not end up as a saved file. Appending the output at index 1 leaves FilePath at index 0, so existing wires and the SetDataList(0, ...) call stay as they are. Saved definitions probably keep their FilePath connection for the same reason. The component also raises a warning runtime message when the list is non-empty, so the problem shows on the canvas even if nothing is connected to Errors.

I considered turning the existing error and saveError strings into outputs. They only ever hold one message, though, and they hold full exception dumps with stack traces, which is useless in a panel. I leave them as they are, since nothing else needs to change about them. I add a separate errorList and a small RecordFailure helper that appends the URL and a short message. The helper gives every failure point the same format and falls back to "(unknown URL)" if the URL is somehow missing. Only the comment on the old fields needs updating, because it now says the Errors output is built elsewhere.

The handler does not know which URL it is completing. WebClient already has a way to carry that: DownloadDataAsync(Uri, object) passes a user token through to e.UserState. DownloadItem will pass the original string item, and the handler reads it back with e.UserState as string. I prefer this to a field holding the current URL. It ties the URL to the request itself rather than to shared state, and tempUri is already shared and overwritten on each call.

Failure points and their messages are as follows. A request error records e.Error.Message. A decode failure (IOException or ArgumentException from Bitmap.FromStream or the Bitmap copy) records "could not read the image: " plus the exception message. A save failure records "could not save to " plus filePath plus the exception message, because for a save problem the target path is usually the useful part, for example a dir without a trailing separator. In DownloadItem, a URL that TryCreate rejects records "not a valid URL", and a synchronous WebException records its message. After recording, both DownloadItem branches call DownloadItem again and return, so the chain moves on exactly as the completion handler already does for failed responses.

The list has to reset with the batch, like filePathsList. It is cleared in the same block where itemNum resets and filePathsList is cleared, which only runs when reloadRetain && run holds. A solve in the middle of a batch therefore keeps the failures collected so far. Both outputs are set at the end of SolveInstance on every solve, so during a batch both lists are partial, and the expire at the end of the queue produces a solve that reports both in full. The comment above those output calls is reworded to say "lists" instead of "list".

Here is an example. Take URLs "http://a/x.jpg", "http://a/gone.jpg" and "http://a/y.jpg", with name "pic" and dir "C:\out\", where the second request comes back with an error. Today FilePath ends up as "C:\out\pic1.jpg" and "C:\out\pic2.jpg", because the failed response never reaches itemNum++. Nothing says which input was lost. With the change, FilePath is the same two paths, Errors holds one entry made of "http://a/gone.jpg: " followed by the request's error message, and the component shows the warning "1 image(s) could not be downloaded or saved; see the Errors output."

A second example is a response that isn't an image, say an HTML error page served with a success status. Bitmap.FromStream throws an ArgumentException, the catch stores it in error, and today the URL simply disappears from the results. With the change the entry reads "http://...: could not read the image: " followed by the exception message, and processing continues with the next URL as it already does.

Order is predictable. Only one request is in flight at a time and each failure is recorded before DownloadItem starts the next request, so Errors entries appear in input order, just like FilePath.

The recursive DownloadItem call in the synchronous failure branches could in principle go deep if many consecutive URLs fail synchronously. Each frame is tiny, and the input is a list of image URLs from a definition, so I accept that rather than restructure the loop. Disposing the client in the else branch before recursing matches what the existing path does after starting a request. The catch branch keeps its current behaviour apart from the added record and continuation.

Tests should pin down a few things. A batch with one unreachable or non-image URL among valid ones must produce Errors with exactly one entry that starts with that URL. FilePath must still list the saved files in order, numbered from 1. A batch with no failures must leave Errors empty and raise no warning. A string that TryCreate rejects must produce a "not a valid URL" entry and must still let the batch finish, so that setting Reload again later starts a new batch. A second batch must not carry over entries from the first. Adding two components to one host should still work unchanged, since the new state is per instance.

@@ -4,7 +4,8 @@
  * batch in flight queues the URLs and starts the first download. Each completion handler saves its
  * image and starts the next download, so only one request is active at a time. When the queue is
  * empty the component expires its own solution, and the next solve outputs the path list built up
- * by the callbacks.
+ * by the callbacks. Every URL that fails to download, decode or save gets one line in the Errors
+ * output, naming the URL and the reason, and the batch carries on with the next URL.
  */
 namespace SonicImageDownload
 {
@@ -49,10 +50,15 @@
         string name = "";
         string error = "";
         /// <summary>
-        /// These hold only the latest download, decode or save failure message and are never shown
-        /// as output.
+        /// These hold only the latest download, decode or save failure message in full; the Errors
+        /// output is built from errorList instead.
         /// </summary>
         string saveError = "nothing";
+        /// <summary>
+        /// One "URL: reason" line per URL in the current batch that did not end up as a saved file,
+        /// in the order the URLs were fetched. It is cleared when a new batch starts.
+        /// </summary>
+        List<string> errorList = new List<string>();
 
         public SonicImageDownload()
             : base("Download Images", "ImageDL", "Downloads images to a directory by Alex Morgan", "Mosquito", "Image")
@@ -72,6 +78,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_StringParam("String", "FilePath", "The resulting file path", GH_ParamAccess.list);
+            // Index 1 lists the URLs that failed, so a FilePath list shorter than the input can be
+            // explained. It comes after FilePath so existing wires to index 0 stay put.
+            pManager.Register_StringParam("String", "Errors", "One line per image that could not be downloaded or saved: the URL and the reason", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -103,6 +112,8 @@
                 // flight doesn't overwrite the files already saved.
                 itemNum = 0;
                 filePathsList.Clear();
+                // Failures belong to a batch just like the saved paths, so they reset together.
+                errorList.Clear();
                 if (!started)
                 {
                     loaded = false;
@@ -119,9 +130,14 @@
             }
 
 
-            // During a batch this list may still be partial; finishing the last download expires
-            // the solution, so a later solve reports the full list.
+            // During a batch these lists may still be partial; finishing the last download expires
+            // the solution, so a later solve reports the full lists.
             DA.SetDataList(0, filePathsList);
+            DA.SetDataList(1, errorList);
+            if (errorList.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, errorList.Count + " image(s) could not be downloaded or saved; see the Errors output.");
+            }
         }
 
         private void DownloadItem()
@@ -142,15 +158,28 @@
                     try
                     {
                         // The call returns at once; the result arrives later through
-                        // DownloadDataCompleted.
-                        _client.DownloadDataAsync(tempUri);
+                        // DownloadDataCompleted, which gets the URL back as the user state so a
+                        // failure can name it.
+                        _client.DownloadDataAsync(tempUri, item);
                     }
                     catch (System.Net.WebException ex)
                     {
                         error = ex.ToString();
+                        RecordFailure(item, ex.Message);
+                        // No completion will arrive for this URL, so move on to the next one here
+                        // or the batch would never finish.
+                        DownloadItem();
                         return;
                     }
 
+                }
+                else
+                {
+                    RecordFailure(item, "not a valid URL");
+                    _client.Dispose();
+                    // As above: with no request started, nothing else would continue the chain.
+                    DownloadItem();
+                    return;
                 }
                 _client.Dispose();
             }
@@ -164,8 +193,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line to the Errors output for a URL that could not be turned into a saved file.
+        /// </summary>
+        private void RecordFailure(string url, string message)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                url = "(unknown URL)";
+            }
+            errorList.Add(url + ": " + message);
+        }
+
         private void DownloadDataCompleted(System.Object sender, DownloadDataCompletedEventArgs e)
         {
+            // DownloadItem passes the URL string as the user state.
+            string url = e.UserState as string;
 
             // A failed request records its message and skips saving, but the chain still goes on
             // below with the next URL.
@@ -173,6 +216,7 @@
             {
 
                 error = e.Error.Message;
+                RecordFailure(url, e.Error.Message);
             }
 
             if (e.Error == null)
@@ -219,16 +263,19 @@
                     {
                         Console.WriteLine(eSave);
                         saveError = eSave.ToString();
+                        RecordFailure(url, "could not save to " + filePath + ": " + eSave.Message);
                     }
                     imgCopy.Dispose();
                 }
                 catch (IOException exIO)
                 {
                     error = exIO.ToString();
+                    RecordFailure(url, "could not read the image: " + exIO.Message);
                 }
                 catch (ArgumentException exArg)
                 {
                     error = exArg.ToString();
+                    RecordFailure(url, "could not read the image: " + exArg.Message);
                 }
 
             }
